The new-day test for saved tasks proves less than its comment promises. It saves five tasks dated yesterday with every counter at 1, then checks only the sign-in task, so a reset that skips the other four still passes. It would also pass if the saved tasks were never read, because an untouched list looks just like a reset one. We want all five tasks checked after a day change, sign-in actually done and collected again, and proof that tasks saved earlier today keep their date and counters. Otherwise lost or stale daily progress goes unnoticed.

The new-day test builds five MTaskData entries with ids 1 to 5, stamps each with yesterday's date, puts every counter at 1 and stores the list under TaskDataKey before the task panel opens. Its comment says loading them must restamp today's date and zero the counters. What follows is narrower: it takes entry 0 from GetTaskDatas, compares its StartTime, TodayCompleteTime and CompleteTime, and looks for the sign-in button on screen. Entries 1 to 4 are prepared with care and then never looked at.

The first consequence is easy to work through. Suppose loading resets only the first entry and leaves the one with id 3 as saved. That entry still carries yesterday's date, TodayCompleteTime 1 and CompleteTime 1. The present assertions read index 0, find today, 0 and 0, and pass. With all five entries compared, index 1 already gives yesterday's stamp where today's is expected, and the test fails on the first comparison for that entry.

The second consequence is subtler and I think it matters more. Everything the test expects is also what a player with no saved tasks would probably show: today's date, counters at 0 and a sign-in button ready to press. So if the stored list were ignored altogether, because the key changed or the stored text stopped parsing into tasks, the test would still be green. It cannot tell a reset from a save that was never read.

No extra assertion on yesterday's data can close that gap, since the correct result and the wrong one look alike. What separates them is a control: the same five tasks stored the same way, but dated today. There the right outcome is that nothing is reset, so each entry must come back with today's date and both counters at 1. If the save is ignored, TodayCompleteTime is probably 0 at index 0 and the control fails at once. The two cases together say that the date alone decides.

For that comparison to be fair, both cases have to store identical data apart from StartTime. I therefore move the building of the list into one helper that takes the date and opens the panel, instead of copying the loop into a second test. The list is still built before the panel is opened, and serialisation still happens inside the prefs callback, so the order of steps for the existing case stays as it is. The stored key and the values 1 for TodayCompleteTime, TodayLimitTime, CompleteTimeForOne and CompleteTime are unchanged too.

The checking side gets the same treatment. A small helper walks the five entries and compares StartTime, TodayCompleteTime and CompleteTime with one expected date and one expected counter. The new-day case passes today and 0, the control passes today and 1. The number five now serves both the building loop and the checking loop, so I give it a single name; otherwise one loop could grow without the other and bring back the blind spot I am removing.

I considered asserting that the returned list holds exactly five entries and decided against it. Whether loading may add tasks that a save lacks is a separate question, and these tests make no claim about it. A list shorter than five still fails, because indexing past its end throws. I also leave TodayLimitTime and CompleteTimeForOne out of the comparison: they read as task settings more than as progress, and loading could legitimately refresh them.

The comment on the new-day test also says sign-in can be done again, but at present only the presence of the button is checked. A visible button does not show that the reward can be earned. I keep that assertion and then press the button, collect the prize and expect 25 crystals, the same total the sign-in test expects. The file's header says crystals are set to 0, so 25 is the exact total and not a difference. If a stale counter still blocked the reward, the total would stay at 0 and the test would say so.

The control should look at the screen as well as the data. A sign-in task dated today with TodayCompleteTime 1 against a limit of 1 is finished for the day, so the first row must show its complete mark and must not offer the do button. I also expect the crystal total to be 0, because opening the panel on a finished task must not pay anything out. That is the visible meaning of once per day for someone who closes the game and comes back a few hours later.

This makes the control depend on a reading of TodayCompleteTime, namely that it is 1 once sign-in has been collected. The sign-in test is the natural place to pin that down, since it performs the real action. At present it checks the crystal total and the screen but not the counter. One more assertion there, that entry 0 has TodayCompleteTime 1 after collecting, ties the state stored by hand in the control to the state the game reaches by itself.

One limit remains. The dates come from the system clock, and the game presumably reads that clock on its own, so a run that crosses midnight between storing the tasks and loading them can disagree with the expectation. The present test already has that exposure between opening the panel and reading today's date, and the control shares it. Removing it would need control over the clock the game reads, which is a larger matter than what these tests claim, so I accept the small window.

Finally, the header comment describes the coverage of saved tasks only as the reset of tasks dated a previous day. That would be incomplete once tasks dated today are covered, so it should state both outcomes. Nothing outside the tests needs to change, and no existing check is dropped: the three comparisons on the sign-in entry live on inside the walk over all five. What still has to be confirmed by running them is that the game really keeps the tasks saved today; if it does not, the control has found a genuine fault.

@@ -1,8 +1,8 @@
 /*
  * Opens the daily task list from a level 20 home screen through the chest panel's task button,
  * with crystals set to 0 so every reward shows as an exact total. Tests cover the sign-in task,
- * how game events advance task progress against daily limits, and the reset of saved tasks dated a
- * previous day.
+ * how game events advance task progress against daily limits, and the loading of saved tasks: those
+ * dated a previous day are reset, those dated today are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     const string Rows = Popups + "GameTaskPanel(Clone)/BaseBoard/ScrollRect/Viewport/Content/TaskItem(Clone)";
 
+    const int TaskCount = 5;
+
     static MUserInfoManager OpenTasks(Action prefs = null)
     {
         MUserInfoManager user = OpenHome("ChestButton", () =>
@@ -24,6 +26,30 @@
         });
         Assert.True(Engine.Click(Popups + "GameChestPanel(Clone)/BaseBoard/TaskButton/GreenImage"));
         return user;
+    }
+
+    /// <summary>
+    /// Opens the task list over saved tasks that all carry the given date and have every counter at 1.
+    /// </summary>
+    static MUserInfoManager OpenSavedTasks(string startTime)
+    {
+        var saved = new List<MTaskData>();
+        for (int id = 1; id <= TaskCount; id++)
+        {
+            saved.Add(new MTaskData(id) { StartTime = startTime, TodayCompleteTime = 1, TodayLimitTime = 1, CompleteTimeForOne = 1, CompleteTime = 1 });
+        }
+        return OpenTasks(() => PlayerPrefs.SetString("TaskDataKey", Newtonsoft.Json.JsonConvert.SerializeObject(saved)));
+    }
+
+    static void AssertEveryTask(MUserInfoManager user, string startTime, int counter)
+    {
+        List<MTaskData> tasks = user.userInfo.GetTaskDatas();
+        for (int i = 0; i < TaskCount; i++)
+        {
+            Assert.Equal(startTime, tasks[i].StartTime);
+            Assert.Equal(counter, tasks[i].TodayCompleteTime);
+            Assert.Equal(counter, tasks[i].CompleteTime);
+        }
     }
 
     /// <summary>
@@ -45,6 +71,8 @@
         Collect("");
 
         Assert.Equal(25, user.userInfo.Crystal);
+        // The collection is what counts as done for today.
+        Assert.Equal(1, user.userInfo.GetTaskDatas()[0].TodayCompleteTime);
         string screen = Engine.Show();
         Assert.Contains("GameTaskPanel(Clone)/BaseBoard/CrystalImage/CrystalText \"25\"", screen);
         Assert.Contains(Rows + "/CompleteImage", screen);
@@ -92,20 +120,31 @@
     [Fact]
     public void ANewDayStartsTheTasksAgain()
     {
-        // Five saved tasks dated yesterday with every counter at 1; loading them must restamp
-        // today's date and zero the counters, so sign-in can be done again.
-        string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-        var saved = new List<MTaskData>();
-        for (int id = 1; id <= 5; id++)
-        {
-            saved.Add(new MTaskData(id) { StartTime = yesterday, TodayCompleteTime = 1, TodayLimitTime = 1, CompleteTimeForOne = 1, CompleteTime = 1 });
-        }
-        MUserInfoManager user = OpenTasks(() => PlayerPrefs.SetString("TaskDataKey", Newtonsoft.Json.JsonConvert.SerializeObject(saved)));
+        // Loading tasks dated yesterday must restamp today's date and zero the counters of every
+        // one of them, so sign-in can be done again.
+        MUserInfoManager user = OpenSavedTasks(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
 
-        MTaskData signIn = user.userInfo.GetTaskDatas()[0];
-        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), signIn.StartTime);
-        Assert.Equal(0, signIn.TodayCompleteTime);
-        Assert.Equal(0, signIn.CompleteTime);
+        AssertEveryTask(user, DateTime.Now.ToString("yyyyMMdd"), 0);
         Assert.Contains(Rows + "/DoTaskButton/GreenImage [button]", Engine.Show());
+
+        Assert.True(Engine.Click(Rows + "/DoTaskButton/GreenImage"));
+        Collect("");
+        Assert.Equal(25, user.userInfo.Crystal);
+    }
+
+    [Fact]
+    public void TasksSavedTodayKeepTheirProgress()
+    {
+        // The same tasks dated today must come back untouched. This also shows that the saved
+        // list is read at all, which a reset list alone cannot show.
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        MUserInfoManager user = OpenSavedTasks(today);
+
+        AssertEveryTask(user, today, 1);
+        // Sign-in has reached its limit of 1, so it is complete and pays nothing more today.
+        string screen = Engine.Show();
+        Assert.Contains(Rows + "/CompleteImage", screen);
+        Assert.DoesNotContain(Rows + "/DoTaskButton", screen);
+        Assert.Equal(0, user.userInfo.Crystal);
     }
 }
